The XR input component is not safe to set up more than once, and copies of it interfere with the one that survives. Setting it up twice on one runner answers every poll twice, and the second answer can wipe out the controller actions. Moving to another runner leaves the previous one still consuming them. Setup aimed at a copy about to be destroyed is lost with it, and such a copy also switches action assets back on. We want the surviving instance alone to supply input, exactly once per poll, to the most recently set up runner.

Setup today is a single statement: it fetches NetworkEvents from the runner and adds OnInput as a listener. It keeps no record of having done so. UnityEvent does not filter repeated listeners, so every call to Setup adds one more entry, and nothing in the method takes an earlier one away.

That would be mere waste if OnInput only read state, but it also consumes it. The handler asks a controller to collect, takes the result with GetData, and then calls ResetData. The comment there says the actions gathered since the last poll are sent and then cleared. A handler with that property has to run once per poll, and Setup is the only place that can guarantee it.

Take one runner that goes through Setup twice, with a single left-controller action gathered before the next poll. Under the present lines OnInput runs twice. The first run puts the action into CurrentHeadsetInput.Left and resets the controller. The second starts again from a default struct, reads a controller that has just been cleared, and probably writes that result into the same input container. The head pose survives because it is simply read again, but the action is gone. Under the new lines the second Setup first removes the existing listener, so OnInput runs once and the action stays in what is sent.

Changing runners has a related fault. If Setup is called with runner A and later with runner B, both hold the listener for as long as A lives. Whichever polls first takes the gathered actions and clears them, so B loses some of them to a session the player has left. With the new lines, Setup for B releases A first, and only B is answered from then on.

To do this I keep the NetworkEvents component that holds the listener in RegisteredEvents. UnregisterInput removes OnInput from it and forgets it. The check there has to be Unity's null comparison, because the component may have been destroyed along with its runner between two sessions. In that case there is nothing left to detach from, and clearing the field is enough.

I considered returning early when Setup receives the runner that is already registered. It reads well, but it trusts the field over the event itself. If some other code cleared the listeners on that NetworkEvents, a repeated Setup would then do nothing, whereas today it restores the input. Removing and adding again costs almost nothing and always leaves exactly one listener.

Another option is to make OnInput tolerate repeated calls, for example by remembering the tick it last answered. That hides the double registration instead of preventing it, and it does not help when two different runners poll. It would also put session knowledge into a method whose job is to gather poses and controller data. I leave its logic alone and only extend the comment next to the reset, so the dependency on a single registration is written where someone would break it.

The second half of the problem is the duplicate. The comment in DisableInput already describes it: a copy destroyed in LocalInputBase.Awake still receives OnDisable, and a guard keeps it from disabling assets the kept instance may share. EnableInput has no such guard. Destroy takes effect at the end of the frame, so the copy most likely receives OnEnable as well and goes through EnableInput like any other instance.

Two cases show why that matters. Suppose the kept instance has had DisableInput called on it, and a scene containing a copy then loads with the same asset in its list. Today the copy calls Enable on the asset, and the guard in DisableInput stops it from undoing that, so the asset ends up on against the wish of the kept instance. Suppose instead the copy lists an asset of its own. That asset is switched on and nothing on the copy ever switches it off. With the same guard in both methods, the copy touches neither asset.

Setup on a copy is the remaining gap. Other code looks up a LocalInputBase by searching the scene, and such a search can return the copy during its last frame. Today the copy registers itself. Once it is destroyed, UnityEvent skips listeners whose target is a dead Unity object, so the runner quietly receives no XR input from that registration. Now the copy passes the call to Instance, whose own Setup does the registering. I forward rather than ignore the call because the caller's request is legitimate; only the object it found is wrong. The forwarding requires a live Instance, so a component set up before its Awake has run, with no other instance present, still registers itself as it does now.

All of these checks ask the same question, so I put it in LocalInputBase as a protected property, IsKeptInstance, next to the Instance field it compares against. The DisableInput guard switches to it with the same meaning. Instance stays a public static field with its present name, since other code may read it. Setup, EnableInput, DisableInput and OnInput keep their signatures, and the struct sent over the network is the same, so the shared player code that asks for XRInput by player reads the same type as before.

One difference deserves to be stated openly: two runners can no longer be served by the same component at once. That arrangement never worked properly, because each poll clears the actions the other runner would need, but the poses did reach both. Whether any multi-peer setup in the project leans on that still has to be checked. A runner without NetworkEvents still fails with an exception in Setup as it does today, though by then the previous registration has been released.

Play-mode tests should pin the visible results. After two Setup calls on one runner, an action gathered before a poll must arrive in that poll. After Setup on a second runner, a poll on the first must leave the gathered actions in place for the second. Setup called on a copy must leave the runner answered by the kept instance once the copy is gone. Finally, an action asset disabled through the kept instance must still be disabled after a copy listing the same asset has been instantiated and destroyed.

@@ -1,9 +1,10 @@
 /*
  * Collects the local XR head and controller input for a Photon Fusion runner. LocalInputBase keeps
  * one instance alive across scene loads and destroys later copies. XRInput, the concrete class,
- * enables its input action assets while it is enabled. Once Setup registers it on the runner's
- * NetworkEvents, it fills a network input struct from the head transform and both LocalControllers
- * on each input poll.
+ * enables its input action assets while it is enabled. Only the kept instance touches those assets
+ * or answers a runner; a copy passes Setup on to it. Setup registers the kept instance on the
+ * runner's NetworkEvents, once and on one runner at a time. It then fills a network input struct
+ * from the head transform and both LocalControllers on each input poll.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -15,6 +16,11 @@
     public abstract class LocalInputBase : MonoBehaviour
     {
         public static LocalInputBase Instance;
+
+        /// <summary>
+        /// True for the instance that Awake keeps, false for a copy that is about to be destroyed.
+        /// </summary>
+        protected bool IsKeptInstance => Instance == this;
 
         public abstract void Setup(NetworkRunner runner);
         
@@ -47,9 +53,32 @@
 
         public Elrenex.Shared.Network.Player.Input.XRInput CurrentHeadsetInput;
 
+        // The component that currently holds OnInput as a listener, or null before the first Setup.
+        private NetworkEvents RegisteredEvents;
+
+        /// <summary>
+        /// Makes the kept instance answer the input polls of the given runner. Calling this again
+        /// for the same runner still leaves one registration; calling it for another runner moves
+        /// the input there.
+        /// </summary>
         public override void Setup(NetworkRunner runner)
         {
-            runner.GetComponent<NetworkEvents>().OnInput.AddListener(OnInput);
+            // A scene search can return a duplicate during its last frame. A registration made by
+            // it would die with it, so the kept instance takes over the call.
+            if (Instance != null && !IsKeptInstance)
+            {
+                Instance.Setup(runner);
+                return;
+            }
+
+            var networkEvents = runner.GetComponent<NetworkEvents>();
+
+            // UnityEvent accepts the same listener repeatedly, so the earlier registration has to
+            // go first, whether it is on this runner or on a previous one.
+            UnregisterInput();
+
+            networkEvents.OnInput.AddListener(OnInput);
+            RegisteredEvents = networkEvents;
         }
 
         private void OnEnable()
@@ -65,6 +94,12 @@
 
         public void EnableInput()
         {
+            // A duplicate destroyed in LocalInputBase.Awake also receives OnEnable. This guard
+            // keeps it from enabling action assets that the kept instance may have disabled, or
+            // that nothing would disable again.
+            if (!IsKeptInstance)
+                return;
+
             if (ActionAssets == null)
             {
                 return;
@@ -83,7 +118,7 @@
         {
             // A duplicate destroyed in LocalInputBase.Awake also receives OnDisable. This guard
             // keeps it from disabling action assets that the kept instance may share.
-            if (LocalInputBase.Instance != this)
+            if (!IsKeptInstance)
                 return;
 
             if (ActionAssets == null)
@@ -100,6 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes OnInput off the runner it was last registered on, if there is one.
+        /// </summary>
+        private void UnregisterInput()
+        {
+            // The component may have been destroyed together with its runner since the last Setup.
+            if (RegisteredEvents != null)
+            {
+                RegisteredEvents.OnInput.RemoveListener(OnInput);
+            }
+
+            RegisteredEvents = null;
+        }
+
         public void OnInput(NetworkRunner runner, NetworkInput inputContainer)
         {
             // Starts from a zeroed struct so nothing from the previous poll carries over.
@@ -110,7 +159,9 @@
 
             LeftController.OnInput(runner);
             // Each controller's data is read before it is reset, so actions gathered since the
-            // last poll are sent and then cleared.
+            // last poll are sent and then cleared. This must therefore run only once per poll: a
+            // second run would find the controllers already cleared. Setup ensures that by keeping
+            // a single registration.
             CurrentHeadsetInput.Left = LeftController.GetData();
             LeftController.ResetData();
 
